TranslateEvent repeats the same steps for each optional entry in CustomValues. For UserIdFacet, CartLines and Cart it tests for the key, reads the entry through the same key and casts the result. Each key is therefore written twice, and a slip in either copy would make the event lose data silently or fail on lookup. State the rule for optional entries once, so that each key and its expected type appear in a single place. Behaviour must not change: an absent key leaves the event property alone, and a value of the wrong type still throws.

TranslateEvent handles three optional entries of CustomValues: UserIdFacet, CartLines and Cart. Each one has its own if block, which calls ContainsKey with a string literal, indexes CustomValues with the same literal and casts the result. Only the key, the target type and the use of the value differ. The rule that an optional entry is copied only when present is therefore written out three times.

The weak point is the doubled literal. If the string in ContainsKey were mistyped, the block would normally be skipped and the event would lose that value without any error. If the string in the indexer were mistyped, the lookup would fail only for events that carry the entry. The compiler catches neither mistake. Writing each key once removes the chance that the two copies disagree, and it leaves each mapping as a statement of key, type and destination.

I will add a private generic helper, MapIfPresent<T>, which takes the page event data, the key and an Action<T>. It calls the action with the cast value when the key exists, and otherwise does nothing. A helper that returned default(T) for a missing key would be shorter, but it is wrong here: the caller would then assign Guid.Empty or null to a property that is left untouched today. A try-style method with an out parameter would be correct, but every caller would still need its own if block, and that block is the repetition I want to remove.

The cast has to stay a direct cast. UserId is read with "as string", which turns a value of another type into null, but the three optional entries do not work that way and should not start to. With (T) applied to the stored object, a wrong type still throws InvalidCastException. A stored null also behaves as before: it passes through for List<CartLine> and Cart, and it still fails when unboxed to Guid. I keep ContainsKey followed by the indexer inside the helper, because those are the calls the method already makes on CustomValues.

Take an event whose UserIdFacet entry holds a Guid. Today ContainsKey returns true, the value is unboxed and @event.UserIdFacet receives it. With the helper, the same test passes and the lambda assigns the same Guid. If the key is missing, the present block is skipped, and in the new form the lambda is never called, so the property keeps whatever value it had. For CartLines, take a CartLine array in place of a list. The present cast to List<CartLine> throws InvalidCastException, and the helper's cast with T as List<CartLine> throws the same exception before ToPocoLines is reached. The comment that warns about this stays beside the CartLines mapping, reworded because the cast itself moves.

The Cart entry needs more than one assignment, so its lambda has a block body. That body keeps the JSON conversion, the null check that the existing comment describes, and the replacement of commerceCart.CartLines with lines built from baseCart.Lines. A stored null cart still reaches the conversion with baseCart equal to null, so it is treated as it is now. I considered moving this code into a method of its own, but it is used once and already reads in order, so a move would only add another name to follow.

The mappings run in the same order as before, because the helper invokes its action immediately: UserIdFacet first, then CartLines, then Cart. That matters when a value is bad, since the properties set before the exception are the same ones as today. TranslateEvent keeps its signature, so a derived class that calls it is unaffected. Action<T> comes from System, which the code must already import for Guid, so no new using directive is needed.

Tests should pin down the behaviour that a careless version of the helper would break. For each of the three keys, one case should leave the key out and check that the property is unchanged, and another should supply a valid value and check that it arrives. A CartLines array should throw InvalidCastException, and so should a UserIdFacet stored as a string. A Cart entry holding null should complete without an exception.

@@ -47,22 +47,14 @@
       
       //map the custom values
       @event.UserId = pageEventData.CustomValues["UserId"] as string;
-      if (pageEventData.CustomValues.ContainsKey("UserIdFacet"))
+      MapIfPresent<Guid>(pageEventData, "UserIdFacet", userIdFacet => @event.UserIdFacet = userIdFacet);
+
+      // The stored value must be a List<CartLine>; an array or any other collection throws
+      // InvalidCastException.
+      MapIfPresent<List<CartLine>>(pageEventData, "CartLines", cartLines => @event.CartLines = CartLine.ToPocoLines(cartLines));
+
+      MapIfPresent<Cart>(pageEventData, "Cart", baseCart =>
       {
-        @event.UserIdFacet = (Guid)pageEventData.CustomValues["UserIdFacet"];
-      }
-
-      if (pageEventData.CustomValues.ContainsKey("CartLines"))
-      {
-        // The direct cast requires a List<CartLine>; an array or any other collection throws
-        // InvalidCastException.
-        var cartLines = (List<CartLine>)pageEventData.CustomValues["CartLines"];
-        @event.CartLines = CartLine.ToPocoLines(cartLines);
-      }
-
-      if (pageEventData.CustomValues.ContainsKey("Cart"))
-      {
-        var baseCart = (Cart)pageEventData.CustomValues["Cart"];
         var commerceCart = JsonConvert.DeserializeObject<CustomModels.Models.Cart>(JsonConvert.SerializeObject(baseCart));
         // A stored null cart round-trips to null, so this check also keeps baseCart.Lines from
         // being read.
@@ -73,6 +65,23 @@
           commerceCart.CartLines = CartLine.ToPocoLines(baseCart.Lines);
           @event.Cart = commerceCart;
         }
+      });
+    }
+
+    /// <summary>
+    /// Passes the custom value stored under <paramref name="key"/> to <paramref name="assign"/>.
+    /// When the key is absent, <paramref name="assign"/> is not called, so the event keeps its
+    /// current value.
+    /// </summary>
+    /// <remarks>
+    /// The value is cast directly to <typeparamref name="T"/>; a stored value that is not of
+    /// that type throws InvalidCastException.
+    /// </remarks>
+    private static void MapIfPresent<T>(PageEventData pageEventData, string key, Action<T> assign)
+    {
+      if (pageEventData.CustomValues.ContainsKey(key))
+      {
+        assign((T)pageEventData.CustomValues[key]);
       }
     }
   }
